A sweep charm with a quest plays the same from the first kill to the last one before the goal: range and damage depend only on its level, and the only sign of progress is the number in the HUD. With a default goal of 70 kills, that is a long stretch with no payoff. Designers should be able to set steps along the way, each granting extra special attack range and damage once its kill count is reached. Earned bonuses must survive saving, level changes and re-equipping, and the description text must be able to list the steps. Charms without steps must behave as they do now.

The quest side of this charm is all or nothing. The counter goes up, the HUD shows it, and at sweepQuestKillCount the item is swapped for the reward. Until then the counter has no influence on what the charm does. OnEnabledEffect takes rangeAdded straight from sweepRangeByLevel and damageAdded straight from sweepDamageByLevel, and OnUpdatedLevel does the same for the new level. Nothing in either place looks at killCounter when working out those amounts.

So a charm at its first level, with the default range table, gives 10 range at kill 0, at kill 20 and at kill 69. The cause is simply that the applied amount is a function of level alone. To reward progress, it has to become a function of level and kills, and it has to be worked out again at the moments when kills change.

I want the steps to be inspector data, like the two level tables. Each step holds a kill count, a range bonus and a damage bonus. The array starts empty, so a prefab that never fills it in keeps the plain table value everywhere.

There is a choice between bonuses that add up and a rule where the highest reached step wins. Adding up is the better fit. The total then does not depend on the order in which a designer enters the steps, so nothing has to be sorted or checked, and each row reads as what that step gives. The price is that a designer who thinks in totals has to enter differences, so the tooltip on the field says that the bonuses add up.

The simplest way to apply this would be to call AddCustomStat with the bonus when the counter hits the step. I do not want that. rangeAdded and damageAdded exist so that the exact amount given can be taken back, and a bonus granted on the side would need its own bookkeeping on disable and on every level change. If the bonus is folded into the same two fields, the subtraction in OnDisabledEffect already covers it and needs no new arithmetic.

That leads to two small functions that return the full amount for a level index: the table entry plus every reached step. OnEnabledEffect and the level change both use them. The subtract-then-add sequence in OnUpdatedLevel moves into a shared method, because kills now need exactly the same exchange. I keep its order as it is, range out and in, then damage out and in.

An example makes it concrete. Take a first-level charm with the default tables and two steps: 20 kills for 5 range, and 40 kills for 5 range and 10 damage. Today it gives 10 range and 0 damage at any count. Afterwards it gives 10 and 0 at 19 kills, 15 and 0 at 20, and 20 and 10 at 40. If it reaches the second level at 45 kills, the stored 20 range is taken out and 30 goes in: 20 from the table and 10 from the steps. Disabling it then subtracts 30.

In the kill branch the refresh belongs right after the counter goes up. Note that the increment sits inside the interpolated log string, so the refresh has to come after that line. Most kills cross no step, and subtracting and re-adding the same numbers on each of them would be pointless churn on a stat that is probably synchronised. The refresh therefore compares the wanted amounts with the stored ones and returns when they match. This also means that a charm with no steps makes no extra stat calls on a kill.

Saving needs no new data. The saved counter already says which steps are reached, so a second key could only disagree with it. The existing key and its default of 0 stay as they are, and an existing save with 45 kills gets both steps of the example as soon as the steps are configured.

Loading has an ordering question. If the counter is read before the effect is enabled, OnEnabledEffect picks it up by itself. If the effect is already on, the bonus would be missing until the next kill or level change, so the load path has to refresh as well. In the first case I must not touch the stats, since the owner may not even be set then. A flag that is true from the end of OnEnabledEffect until the end of OnDisabledEffect tells the two apart. I do not use a nonzero rangeAdded for this, because zero is a legitimate amount.

A step set at or above the quest goal has little use, because the item is swapped once the goal is reached. I do not reject such a value. A step equal to the goal applies on the final kill and should be taken back when the charm is removed, assuming removal goes through OnDisabledEffect, which is probably the case but worth checking. A step at 0 kills is active from the start. Steps on a charm whose hasSweepQuest is false are ignored entirely, as its counter means nothing.

For the description I leave SWEEPRANGE and SWEEPDAMAGE as the level amounts, since existing texts probably rely on them. Three further keywords, MILESTONEKILLS, MILESTONERANGE and MILESTONEDAMAGE, carry the steps as slash-separated values in the order entered. The example gives 20/40, +5%/+5% and +0%/+10%, and a charm without steps gives empty strings. They contain no words, so the localised text supplies the language. They list what is configured, not what is reached, because the counter may only be accurate on the server while tooltips are probably built on clients.

A bonus granted in the middle of a swing can affect hits that the same attack has yet to resolve. I accept this: the amounts are small, and delaying them to a later update would add state for little gain. The HUD text stays as count over goal, so existing charms look the same.

Tests should pin a few things. With no steps, the applied range and damage equal the table values at every count. With the example steps, the amounts change at 20 and 40 and not at 19 or 39. Enabling, crossing a step, changing level and disabling must leave the owner's stats at their starting values. Loading 45 kills must give the same totals whether it happens before or after enabling. Finally, entering the two steps in reverse order must give the same sums.

@@ -4,7 +4,8 @@
  * reported through the weapon controller's OnSpecialAttack while a greatsword is held advances a
  * counter. The counter is shown in the HUD and saved per item instance. Once it reaches
  * sweepQuestKillCount, OnUpdate swaps this charm's inventory item for the reward item at the same
- * grid position, a single time.
+ * grid position, a single time. Optional milestones on the way to that goal add range and damage
+ * on top of the per-level amounts; they follow from the counter, so only the counter is saved.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 public class Charm_SweepRange : Charm_Basic
 {
+    /// <summary>
+    /// A step on the way to sweepQuestKillCount. Once the kill counter reaches killCount, both
+    /// bonuses are added on top of the per-level amounts. Bonuses of all reached steps add up.
+    /// </summary>
+    [System.Serializable]
+    public struct SweepQuestMilestone
+    {
+        public int killCount;
+        public int rangeBonus;
+        public int damageBonus;
+    }
+
     WeaponSimple_GreatSword greatsword;
     public GameObject weaponFxPrefab;
     public int[] sweepRangeByLevel = { 10, 20, 30 };
@@ -19,10 +32,17 @@
 
     /// <summary>
     /// rangeAdded and damageAdded hold exactly what was added to the owner's stats, so disabling or
-    /// a level change can subtract the same amounts.
+    /// a level change can subtract the same amounts. Both include the bonuses of the milestones
+    /// reached so far.
     /// </summary>
     int rangeAdded;
     int damageAdded;
+
+    /// <summary>
+    /// True from the end of OnEnabledEffect to the end of OnDisabledEffect. Outside of that span,
+    /// progress changes must not touch the owner's stats.
+    /// </summary>
+    bool statsApplied = false;
 
     List<GameObject> weaponFxObjects = new List<GameObject>();
 
@@ -31,6 +51,9 @@
     public bool hasSweepQuest = false;
     public ItemEntity reward = null;
     public int sweepQuestKillCount = 70;
+
+    [Tooltip("Extra range and damage granted at kill counts below the quest goal. Bonuses of all reached milestones add up.")]
+    public SweepQuestMilestone[] sweepQuestMilestones = new SweepQuestMilestone[0];
 
     /// <summary>
     /// Kill progress; saved and loaded by item instance ID when hasSweepQuest is set.
@@ -103,6 +126,10 @@
 
             new Loc.KeywordValue("QUEST", $"{sweepQuestKillCount}"),
             new Loc.KeywordValue("REWARD", reward ? reward.Name : ""),
+
+            new Loc.KeywordValue("MILESTONEKILLS", JoinMilestones(m => m.killCount.ToString())),
+            new Loc.KeywordValue("MILESTONERANGE", JoinMilestones(m => m.rangeBonus.ToString("+0;-#") + "%")),
+            new Loc.KeywordValue("MILESTONEDAMAGE", JoinMilestones(m => m.damageBonus.ToString("+0;-#") + "%")),
         };
     }
 
@@ -122,11 +149,13 @@
             WeaponController.OnSpecialAttack += HandleAttack;
         }
 
-        rangeAdded = sweepRangeByLevel.SafeRandomAccess(CurrentLevelToIdx());
+        rangeAdded = GetSweepRange(CurrentLevelToIdx());
         NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackRange, rangeAdded);
 
-        damageAdded = sweepDamageByLevel.SafeRandomAccess(CurrentLevelToIdx());
+        damageAdded = GetSweepDamage(CurrentLevelToIdx());
         NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, damageAdded);
+
+        statsApplied = true;
 
         // The HUD shows progress as count over goal, for example 12/70.
         NetworkAvatar.SetEffectHUDValue($"{GetCharmHUDID()}", $"{killCounter}/{sweepQuestKillCount}");
@@ -154,21 +183,15 @@
 
         NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, -damageAdded);
         damageAdded = 0;
+
+        statsApplied = false;
     }
 
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
     {
         base.OnUpdatedLevel(oldLevel, newLevel);
 
-        // Removes the stored amount, then adds the new level's amount: going from 10 to 20 gives a
-        // net change of +10.
-        NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackRange, -rangeAdded);
-        rangeAdded = sweepRangeByLevel.SafeRandomAccess(LevelToIdx(newLevel));
-        NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackRange, rangeAdded);
-
-        NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, -damageAdded);
-        damageAdded = sweepDamageByLevel.SafeRandomAccess(LevelToIdx(newLevel));
-        NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, damageAdded);
+        ReapplySweepStats(LevelToIdx(newLevel));
     }
 
     public override void SaveItemOnServer(ISaveData saveData)
@@ -190,7 +213,109 @@
         if (hasSweepQuest)
         {
             killCounter = saveData.GetInt($"CharmSaveData_SweepRange_{Item.InstanceID}_Stack", 0);
-        }
+
+            // Matters only when the effect is already enabled; otherwise OnEnabledEffect picks up
+            // the loaded counter by itself.
+            RefreshMilestoneStats();
+        }
+    }
+
+    private bool IsMilestoneReached(SweepQuestMilestone milestone)
+    {
+        return hasSweepQuest && killCounter >= milestone.killCount;
+    }
+
+    /// <summary>
+    /// Range for the given level index, including the bonuses of all reached milestones.
+    /// </summary>
+    private int GetSweepRange(int levelIdx)
+    {
+        int range = sweepRangeByLevel.SafeRandomAccess(levelIdx);
+
+        foreach (SweepQuestMilestone milestone in sweepQuestMilestones)
+        {
+            if (IsMilestoneReached(milestone))
+            {
+                range += milestone.rangeBonus;
+            }
+        }
+
+        return range;
+    }
+
+    /// <summary>
+    /// Damage bonus for the given level index, including the bonuses of all reached milestones.
+    /// </summary>
+    private int GetSweepDamage(int levelIdx)
+    {
+        int damage = sweepDamageByLevel.SafeRandomAccess(levelIdx);
+
+        foreach (SweepQuestMilestone milestone in sweepQuestMilestones)
+        {
+            if (IsMilestoneReached(milestone))
+            {
+                damage += milestone.damageBonus;
+            }
+        }
+
+        return damage;
+    }
+
+    /// <summary>
+    /// Exchanges the amounts currently added to the owner's stats for those that the given level
+    /// index and the kill counter call for.
+    /// </summary>
+    private void ReapplySweepStats(int levelIdx)
+    {
+        // Removes the stored amount, then adds the new amount: going from 10 to 20 gives a net
+        // change of +10.
+        NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackRange, -rangeAdded);
+        rangeAdded = GetSweepRange(levelIdx);
+        NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackRange, rangeAdded);
+
+        NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, -damageAdded);
+        damageAdded = GetSweepDamage(levelIdx);
+        NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, damageAdded);
+    }
+
+    /// <summary>
+    /// Brings the owner's stats in line with the kill counter. Does nothing while the effect is
+    /// disabled or when no milestone changes the amounts.
+    /// </summary>
+    private void RefreshMilestoneStats()
+    {
+        if (!statsApplied)
+        {
+            return;
+        }
+
+        int levelIdx = CurrentLevelToIdx();
+        if (GetSweepRange(levelIdx) == rangeAdded && GetSweepDamage(levelIdx) == damageAdded)
+        {
+            return;
+        }
+
+        ReapplySweepStats(levelIdx);
+    }
+
+    /// <summary>
+    /// Joins one value per milestone for the description text, like 20/40. Lists every configured
+    /// milestone, reached or not; empty without a quest.
+    /// </summary>
+    private string JoinMilestones(System.Func<SweepQuestMilestone, string> format)
+    {
+        if (!hasSweepQuest)
+        {
+            return "";
+        }
+
+        List<string> values = new List<string>();
+        foreach (SweepQuestMilestone milestone in sweepQuestMilestones)
+        {
+            values.Add(format(milestone));
+        }
+
+        return string.Join("/", values);
     }
 
     private void HandleAttack(CombatBehaviour combatBehaviour, DamageInstance damage, ProjectileBase projectile)
@@ -233,6 +358,9 @@
                         // this line also advances the count.
                         Debug.Log($"유닛 킬! 현재까지 잡은 유닛 {++killCounter}마리");
 
+                        // Grants the bonus right away when this kill reaches a milestone.
+                        RefreshMilestoneStats();
+
                         if (killCounter >= sweepQuestKillCount)
                         {
                             questCleared = true;
